The equipment detail window refuses to open the refine tab for green equipment and shows "绿色装备无法精炼". However, equipment dropped onto the refine tab bypasses that check. If a player drops a green item there, the refine tab stays open for an item that cannot be refined. Later refreshes then keep redrawing it as refinable.

Dropped green equipment should never end up on the refine tab. The player should see the same message as when pressing the refine tab button, and the dropped item should still replace the shown one in the tab that does accept it. The window must not show an impossible state.

The window tracks the open tab in `_showType` and the shown item in `_equip`. Two paths can put an item on the refine tab.

The first is `ClickRefine`. It checks `_equip._baseEquipInfo._equipQuality` against `QualityType.QUALITY_TYPE_GREEN`. If the item is green, it shows the modal message and returns without calling `SwitchTab`.

The second is the drop callback `OnSelectEquip`, which `Init` hands to both tab panels through `InitBase`. It looks up the id, assigns `_equip = info` unconditionally, and then, on the refine tab, calls `_introUI.InitRefine(_equip)`. There is no quality check at all.

So the rule "green equipment cannot be refined" is enforced only on the button. The drop path quietly creates the state the button forbids. After that, `RefreshUI` sees `_showType == Refine`, so every refresh redraws the intro with `InitRefine` and calls `_refineUI.RefreshUI()` for a green item.

A concrete case: the refine tab is open with a purple item, and the player drops green equipment with id 1001. Today `_equip` becomes the green item, `_showType` stays `Refine`, the refine button stays selected, and the intro is drawn by `InitRefine` for the green item.

After the change, the same drop shows "绿色装备无法精炼" and still makes the green item `_equip`. It then switches to the strengthen tab, so `_btnStrengthen.Select` is true and the refine panel is deactivated. The intro is drawn with `InitStrengthen` and the strengthen panel is `Init`-ed with the green item.

Dropping a blue item onto the refine tab behaves exactly as before: it stays on refine and only the intro is redrawn. Dropping any item, green included, onto the strengthen tab is also unchanged.

I considered simply rejecting the drop, keeping the old item and only showing the message. I prefer switching tabs for a reason to do with the refine panel. It accepted the drop itself before calling back, so it may already be holding the green item internally. If the window ignored the drop, the intro and the refine panel could disagree about which item is shown.

Going through `SwitchTab(UIEquipDetailType.Strengthen)` avoids that. It deactivates the refine panel and re-initialises both the intro and the strengthen panel from `_equip`, leaving one consistent state. It also keeps the promise in the file's header comment that a drop replaces the shown item. That comment has to gain a sentence about the green-on-refine case.

The quality test should live in one place, so the button and the drop cannot drift apart again. I'll add a small private `CanRefine(CEquipInfo)` that returns whether the quality is not green. `ClickRefine` will use it with its message and return unchanged, and `OnSelectEquip` will use it on the refine branch.

The message text stays exactly "绿色装备无法精炼" through `Language.Get`, so any localisation table lookup keeps working.

I'll also restructure `OnSelectEquip` to return early when `GetEquip` gives null. The unknown-id behaviour stays the same: nothing changes. The in-function comment, which claims only the intro is redrawn, becomes false for the green case and must be rewritten.

A few edge cases:

- The branch calls `SwitchTab` and returns, so the intro is not drawn twice.
- `SetGuideUI` only runs its guide on the strengthen tab. Landing there from a drop does not start the guide, because that happens only from `OnScaleAniFinished` after the open animation.
- Callers that use `Init`, `RefreshUI` and `RefreshStrengthen` see no signature change.

A test should pin down these cases:

- Dropping green equipment while refine is open yields the message, `_showType` Strengthen, the strengthen button selected, and the refine panel inactive.
- Dropping non-green equipment on refine keeps the refine tab.
- Dropping green on strengthen changes nothing but the intro.
- Pressing the refine button with a green item still refuses as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the equipment detail window, whose strengthen and refine tabs share an intro panel on the
  * left. Init hands both tab panels OnSelectEquip, so equipment dropped into either replaces the
- * shown item, and then opens the strengthen tab. _showType records the open tab and decides what
+ * shown item, and then opens the strengthen tab. Green equipment cannot be refined, so green
+ * equipment dropped into the refine tab moves the window to the strengthen tab, the same way the
+ * refine tab button refuses it. _showType records the open tab and decides what
  * the refresh methods redraw. After the open animation, an active equipment-upgrade guide is
  * pointed at the strengthen panel and then the close button. Closing finishes that guide before
  * the window shrinks and is destroyed.
@@ -51,20 +53,28 @@
 	//拖进来的装备
 	private void OnSelectEquip(long equipId)
 	{
-		// Only the intro panel is redrawn for the new equipment; an id not found among the
-		// player's equipment is ignored.
+		// The intro panel is redrawn for the new equipment. Green equipment cannot stay on the
+		// refine tab, so it shows the same message as ClickRefine and switches the window to the
+		// strengthen tab for it. An id not found among the player's equipment is ignored.
 		CEquipInfo info = Game.getGame()._playerInfo.GetEquip(equipId);
-		if (info != null)
-		{
-			_equip = info;
-			if (_showType == UIEquipDetailType.Strengthen)
+		if (info == null)
+		{
+			return;
+		}
+		_equip = info;
+		if (_showType == UIEquipDetailType.Strengthen)
+		{
+			_introUI.InitStrengthen(_equip);
+		}
+		else if (_showType == UIEquipDetailType.Refine)
+		{
+			if (!CanRefine(_equip))
 			{
-				_introUI.InitStrengthen(_equip);
+				WSMessageDlg.DoModal(Language.Get("绿色装备无法精炼"),true);
+				SwitchTab(UIEquipDetailType.Strengthen);
+				return;
 			}
-			else if (_showType == UIEquipDetailType.Refine)
-			{
-				_introUI.InitRefine(_equip);
-			}
+			_introUI.InitRefine(_equip);
 		}
 	}
 	
@@ -150,12 +160,19 @@
 	public void ClickRefine()
 	{
 		// Green equipment cannot be refined, so a message is shown and the tab does not switch.
-		if (_equip._baseEquipInfo._equipQuality == QualityType.QUALITY_TYPE_GREEN)
+		if (!CanRefine(_equip))
 		{
 			WSMessageDlg.DoModal(Language.Get("绿色装备无法精炼"),true);
 			return ;
 		}
 		SwitchTab(UIEquipDetailType.Refine);
+	}
+	
+	// Green equipment cannot be refined; both the refine tab button and equipment dropped into
+	// the refine tab go through this check.
+	private bool CanRefine(CEquipInfo equip)
+	{
+		return equip._baseEquipInfo._equipQuality != QualityType.QUALITY_TYPE_GREEN;
 	}
 	
 	private void SwitchTab(UIEquipDetailType type)
